The EmployeePayEvent index named UQ_EmployeePayEvent_EmployeePaymentEventIdPayrunId is created as a plain, non-unique index. Nothing stops the same employee payment event from being recorded twice for one payrun. The pair should be enforced as unique, as the name already implies.

Right now `AddNewSchema` builds a composite index on (EmployeePaymentEventId, PayrunId) and gives it the `UQ_` name held in the public constant. It carries no uniqueness option, so the database treats it only as a lookup aid. Two rows with EmployeePaymentEventId 101 and the same PayrunId G1 are both accepted. That allows double-counted employee payments against one payrun, and the name suggests a guarantee that the schema does not provide.

The smallest fix would be to add a unique option to the existing `Create.Index` chain. I would rather express it as a unique constraint in `ApplyConstraints`. That method already creates the foreign key, and the class keeps schema creation and constraint creation apart. A constraint also suits the `UQ_` prefix better than an index does. I keep the constraint name by reusing the existing constant, so anything that refers to it by name still matches. The index definition leaves `AddNewSchema`, because creating both would clash on the same name.

The table is dropped and recreated just before this runs, and `AlterData` is empty. So when the constraint is applied the table holds no rows, and no existing duplicates can make the upgrade fail. Both columns are declared `NotNullable`, so there is no question of how NULLs count toward uniqueness. On the usual providers a unique constraint is backed by a unique index with EmployeePaymentEventId as its leading column, so lookups on the pair keep their support. The separate `IX_EmployeePayEvent_PayrunId` and single-column EmployeePaymentEventId indexes are unaffected. I also update the comment in `ApplyConstraints`: it should still say that only the BusinessEvent foreign key is recreated, and it should now mention the unique pair.

A test should migrate to version 149 and then insert (101, G1), (101, G2) and (102, G1), all of which succeed. A second (101, G1) insert must fail. Today that second insert succeeds. After the change it is rejected with a unique-key violation.

@@ -31,11 +31,6 @@
             Create.Index("IX_EmployeePayEvent_EmployeePaymentEventId").OnTable("EmployeePayEvent").OnColumn("EmployeePaymentEventId").Ascending();
             Create.Index("IX_EmployeePayEvent_ChangeCtr").OnTable("EmployeePayEvent").OnColumn(ChangeCtr_Column).Descending();
 
-            // This is a composite index on the pair (EmployeePaymentEventId, PayrunId).
-            Create.Index(UQ_EmployeePayEvent_EmployeePaymentEventIdPayrunId).OnTable("EmployeePayEvent")
-                .OnColumn("EmployeePaymentEventId").Ascending()
-                .OnColumn("PayrunId").Ascending();
-
             Create.Index(IX_EmployeePayEvent_PayrunId).OnTable("EmployeePayEvent").OnColumn("PayrunId").Ascending();
             Create.Index(IX_EmployeePayEvent_CreationDate).OnTable("EmployeePayEvent").OnColumn("CreationDate").Descending();
             Create.Index(IX_EmployeePayEvent_ProcessDate).OnTable("EmployeePayEvent").OnColumn("ProcessDate").Descending();
@@ -47,11 +42,17 @@
 
         protected override void ApplyConstraints()
         {
-             // Only the BusinessEvent key is recreated. PayrunId has no foreign key because
+             // Only the BusinessEvent foreign key is recreated. PayrunId has no foreign key because
              // PayrunEvent is dropped below.
              Create.ForeignKey("FK_EmployeePayEvent_BusinessEvent").FromTable("EmployeePayEvent")
                 .ForeignColumn("EmployeePaymentEventId")
                 .ToTable("BusinessEvent").PrimaryColumn(RecordId_Column);
+
+             // Each employee payment event may be recorded at most once per payrun.
+             // The table was recreated empty above, so no existing rows can violate this.
+             Create.UniqueConstraint(UQ_EmployeePayEvent_EmployeePaymentEventIdPayrunId)
+                .OnTable("EmployeePayEvent")
+                .Columns("EmployeePaymentEventId", "PayrunId");
         }
 
         protected override void DropObsoleteSchema()
